When a reward test fails, its report doesn't say which reward went wrong. The daily prize test only reports a false condition or a count of zeros. The ability reload test gives a count, or a failure on an unnamed entry. A day with no known prize is also silently checked as relics. Failures should name the prizes or abilities involved, with no check weakened.

In the daily prize test, the four balances go into a bare array and a number picks the one that should have grown. Assert.True(got[which] > 0) carries no message, so a failure says only that a condition was false. Assert.Equal(3, got.Count(v => v == 0)) compares two counts, so an extra prize shows up as 2 instead of 3, with no word on which balance moved. The switch also ends in a catch-all for index 3, so a day added to the data without its own arm would be tested as a relic day and fail, or even pass, for a misleading reason.

The ability case has the same flaw. The six powers are anonymous functions, so the first assertion can say how many are ready but not which. Assert.All can at best point to a position and a lambda whose inner check was false. Whoever reads that has to count through the initialiser to find the power, and the choice is random, so a rerun may not fail the same way.

I pair each value with a short name and build the message from the pairs. Adding fixed strings to the existing assertions would be smaller, but it would only repeat what was expected, and what is missing is what actually happened. For the prizes, one condition replaces two: the expected balance is above zero and every other one equals zero. With four balances that is exactly as strict as a positive chosen entry plus three zeros, and a negative balance still fails. An unlisted day now throws ArgumentOutOfRangeException with the day in it, and days 2, 5 and 7 keep their meaning.

Suppose day 2 wrongly gives 3 relics and nothing else. Today the first assertion stops on a false condition. With the names it reads "Day 2 should give only diamonds, but gave gold 0, diamonds 0, items 0, relics 3", which points straight at the mix-up. Suppose instead that after six claims only PWClone is still cooling down. Today the failing entry is the third lambda; with the names the message ends in "still cooling down: Clone".

The timing of the ability checks has to stay as it is: readiness is read once after the first claim and again after five more, because the functions read live state. The names are therefore collected at each point and not kept from the start. Grouping those steps under a single condition on the reward also removes the repeated test from the loop header. The gold and perk piece checks already print expected and actual numbers for a single balance, so I leave them alone, along with the exact amounts for days 2 and 7. These are tests themselves, so no further test is needed; temporarily expecting the wrong prize for one day is enough to see that the message reads well.

@@ -181,18 +181,31 @@
     {
         using var run = new GameRun();
         var later = DateTime.Now.AddHours(1);
-        var powers = new Func<DateTime>[] { () => Gm.PWSuperHit.nextTimeAvailable, () => Gm.PWBattleCry.nextTimeAvailable, () => Gm.PWClone.nextTimeAvailable,
-            () => Gm.PWCriticalPower.nextTimeAvailable, () => Gm.PWPlayerDamage.nextTimeAvailable, () => Gm.PWHandOfMidas.nextTimeAvailable };
+        var powers = new (string name, Func<DateTime> readyAt)[]
+        {
+            ("SuperHit", () => Gm.PWSuperHit.nextTimeAvailable),
+            ("BattleCry", () => Gm.PWBattleCry.nextTimeAvailable),
+            ("Clone", () => Gm.PWClone.nextTimeAvailable),
+            ("CriticalPower", () => Gm.PWCriticalPower.nextTimeAvailable),
+            ("PlayerDamage", () => Gm.PWPlayerDamage.nextTimeAvailable),
+            ("HandOfMidas", () => Gm.PWHandOfMidas.nextTimeAvailable),
+        };
         Gm.PWSuperHit.nextTimeAvailable = Gm.PWBattleCry.nextTimeAvailable = Gm.PWClone.nextTimeAvailable = later;
         Gm.PWCriticalPower.nextTimeAvailable = Gm.PWPlayerDamage.nextTimeAvailable = Gm.PWHandOfMidas.nextTimeAvailable = later;
         Dm.ActiveDailyMission[1] = new DailyMissionInfo { type = Mission.Defeat_15M, RewardType = reward, CanClaim = true };
         run.Cmd("call DailyInfoPanel#1 ReclaimPrice 1");
         run.Wait(4);
         if (reward == Reward.Gold_Easy) Assert.Equal(1, Gm.gold);   // a level-1 monster's gold, 0.559, less 1%, rounded
-        if (reward == Reward.Reload_Random_Ability) Assert.Equal(1, powers.Count(p => p() <= DateTime.Now));
-        // Each further claim reloads a power still cooling down, so five more make all six ready.
-        for (int i = 0; reward == Reward.Reload_Random_Ability && i < 5; i++) Dm.ReclaimRewardByType(reward);
-        if (reward == Reward.Reload_Random_Ability) Assert.All(powers, p => Assert.True(p() <= DateTime.Now));
+        if (reward == Reward.Reload_Random_Ability)
+        {
+            string[] Powers(bool ready) => powers.Where(p => (p.readyAt() <= DateTime.Now) == ready).Select(p => p.name).ToArray();
+            var readied = Powers(ready: true);
+            Assert.True(readied.Length == 1, $"One claim should make one power ready, but made {readied.Length}: {string.Join(", ", readied)}");
+            // Each further claim reloads a power still cooling down, so five more make all six ready.
+            for (int i = 0; i < 5; i++) Dm.ReclaimRewardByType(reward);
+            var waiting = Powers(ready: false);
+            Assert.True(waiting.Length == 0, $"Six claims should make every power ready, but still cooling down: {string.Join(", ", waiting)}");
+        }
         if (reward == Reward.Perk_Piece) Assert.Equal(1, Gm.state.itemBalance.Values.Sum());
         Assert.DoesNotContain("Recompensa no implementada", run.Log.ToString());
     }
@@ -264,11 +277,17 @@
         using var run = new GameRun();
         Gm.state.daysPlayedStreak = day;
         Gm.UIcontroller.DailyRewardPanel.GetComponent<DailyRewardPanelView>().CollectReward();
-        var got = new[] { Gm.gold, Gm.HardCurrency, Gm.state.itemBalance.Values.Sum(), Gm.relics };
+        var got = new (string prize, double amount)[] { ("gold", Gm.gold), ("diamonds", Gm.HardCurrency), ("items", Gm.state.itemBalance.Values.Sum()), ("relics", Gm.relics) };
         var p = RemoteParameters.GetInstance();
-        int which = day switch { 2 => 1, 5 => 2, _ => 3 };
-        Assert.True(got[which] > 0);
-        Assert.Equal(3, got.Count(v => v == 0));
+        string expected = day switch
+        {
+            2 => "diamonds",
+            5 => "items",
+            7 => "relics",
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, "This test knows no prize for the day"),
+        };
+        Assert.True(got.All(g => g.prize == expected ? g.amount > 0 : g.amount == 0),
+            $"Day {day} should give only {expected}, but gave {string.Join(", ", got.Select(g => g.prize + " " + g.amount))}");
         if (day == 2) Assert.Equal(p.DailyRewardDiamondLittle, Gm.HardCurrency);
         if (day == 7) Assert.Equal(Math.Floor(Math.Max(p.DailyRewardRelicLittleMin, 0)), Gm.relics);
     }
